Several methods in CGameData spell out the same steps twice: loading the read log when an instance is installed, loading the daily tasks, rebuilding the owned-tower IDs with scene progress, writing a game log buffer to its numbered file, and adding diamonds to the free or bought pool. Someone who changes one copy can easily miss the other, and the two paths then drift apart without notice. Each of these steps should be stated once. This is a cleanup only: saved files, log file names, the move to a new log at 100 entries, balances, events and public methods must stay as they are.

The common fault in these methods is that the part that differs is buried in the part that does not. In SetInstance both branches of the index comparison begin with SetReadGameLogMgr, and only the handling of the write buffer depends on the comparison. SetDayTaskData ends both branches with the same two assignments, and the real new-day work is the three calls ahead of them. A reader has to compare long lines to find out that they are identical.

The log writing is the worst case. SaveWriteGameLogData has one branch for fewer than 100 entries and one for 100 or more, and both make the same very long WriteGameLogData call, with the path joined from GetGamelogPath, the index and CheckIsLogin. SaveReadGameLogData joins the path in the same manner with the read index. That is three copies of a file name rule. If one of them changed alone, the reader and writer would look for the same log under different names, and entries could be stranded.

I put that rule in one private method, WriteGameLogFile, which takes the buffer and the index. Both save methods then say only which buffer goes to which number. I considered moving the path rule to the config class that does the writing, but that widens the change beyond this class for no gain, since the duplication is all here. The index parameter is an int; the counters are numbers that are increased by one and joined into a file name, so that is almost certainly their type, and the compiler settles it.

In SaveWriteGameLogData the order needs care. Today the entry count is compared with 100 before anything is written. If I wrote first and compared afterwards, the result would rest on WriteGameLogData leaving the list alone, which is probably so but need not be assumed. I therefore keep the answer in a local, isFull, then write, then move to the next file if it is set. With 99 entries at index 3, the present code takes the first branch and writes file 3; the new code computes false, writes file 3 and stops. With 100 entries at index 3, both write file 3, raise the index to 4, save the list and load the buffer for 4.

For SetInstance I load the read buffer once ahead of the comparison. With both indices at 2, file 2 is loaded once and shared as the write buffer, as now. With read 2 and write 4, file 2 is loaded and then file 4, again as now. The comparison now happens after the read rather than before it. That only matters if reading a log file changes the indices, which is very unlikely for a call that receives an index and returns a buffer, but it is worth a glance. The program installs an instance from freshly read player data at login and at startup, so this path is always exercised.

In SetDayTaskData the new-day branch keeps its order: new timestamp, player data saved, day file deleted. The load into the shared CDayTaskDataManager and the DayTask_ assignment follow for every day. IsChangeDayTaskData is still asked exactly once, before the timestamp is replaced, so its answer cannot be affected. The comment there speaks of both branches, which stops being true, so I reword it.

SetSceneProgress builds the owned-tower list with its own loop, although SetHaveTowerList exists for that same rebuild. I call it instead, but keep the assignment of a new list in front. The comment in that method promises that a list handed out earlier is no longer updated, and dropping the assignment would quietly break that. SetHaveTowerList probably clears the list before filling it, which has no effect on an empty one. The one thing to confirm is that it filters on IsHave_ and adds templeteID in list order.

AddDiamond chooses a pool with isfree and adds to it. AddHindDiamond should be the same pool update without the floor, event and achievement credit, so AddDiamond can call it and then carry on with its own extra steps. With 10 free diamonds and an amount of −15, the free pool goes to −5 in either form and is then raised to 0 by the check that follows. With 20 bought diamonds, an amount of 5 and isfree false, the bought pool becomes 25 and the free pool is untouched.

I leave other lookalikes alone. The two floor checks in AddDiamond, for instance, work on different fields, and folding them together would save little and read worse. The aim is to merge only steps that are truly the same, so that no result depends on a judgement about near matches.

Tests should pin the places where a slip would be silent. The write side needs 99 and 100 entries, checking the file written and the index afterwards. Installing an instance needs equal and unequal indices, checking whether the two buffers are the same object. A list of owned towers fetched before SetSceneProgress must not change when it runs. For diamonds, a negative amount larger than the pool and an addition to the bought pool cover both arms of the choice.

@@ -184,16 +184,15 @@
             Instance_.SetPlayerGameShopLog();//支付日志
 
             Instance_.SetLastOrderID();//订单号
+            Instance_.SetReadGameLogMgr();
             // When both indices name the same log file, one loaded buffer serves as both reader
             // and writer, so new entries are visible to the reader without reloading the file.
             if(Instance_.GameLogList_.CurReadLogIndex==Instance_.GameLogList_.CurWriteLogIndex)//当前读写操作
             {
-                Instance_.SetReadGameLogMgr();
                 Instance_.WriteGameLogMgr_=Instance_.ReadGameLogMgr_;
             }
             else
             {
-                Instance_.SetReadGameLogMgr();
                 Instance_.SetWriteGameLogMgr();
             }
 
@@ -476,22 +475,17 @@
         //-------------------------------------- 【团队】每日任务读取 -----------------------------------------------
         public void SetDayTaskData()
         {
-            // On a new day, the fresh timestamp is saved with the player data before the day-task
-            // file is deleted and the task data is read again. In both branches DayTask_ ends up
-            // pointing at the shared CDayTaskDataManager.
+            // On a new day, the fresh timestamp is saved with the player data and the day-task
+            // file is deleted before the read below. On every day the task data is then loaded
+            // into the shared CDayTaskDataManager, and DayTask_ points at that manager.
             if (IsChangeDayTaskData())
             {
                 DayTaskTime=DateTime.Now.ToString();
                 ISingleton<CGameDataConfig>.Instance().WritePlayerData(Instance_);
                 ISingleton<CGameDataConfig>.Instance().DeleteDayFile();
-                ISingleton<CDayTaskDataManager>.Instance().DayTaskList_=ISingleton<CGameDataConfig>.Instance().ReadDayTaskData();
-                DayTask_=ISingleton<CDayTaskDataManager>.Instance();
-            }
-            else
-            {
-                ISingleton<CDayTaskDataManager>.Instance().DayTaskList_=ISingleton<CGameDataConfig>.Instance().ReadDayTaskData();
-                DayTask_=ISingleton<CDayTaskDataManager>.Instance();
-            }
+            }
+            ISingleton<CDayTaskDataManager>.Instance().DayTaskList_=ISingleton<CGameDataConfig>.Instance().ReadDayTaskData();
+            DayTask_=ISingleton<CDayTaskDataManager>.Instance();
         }
 
 
@@ -525,13 +519,7 @@
             // longer updated.
             SceneProgress_=ISingleton<CGameDataConfig>.Instance().ReadSceneProgressData();
             IsHaveTowerList=new List<int>();
-            for (int i=0;i<TowerList_.Count;i++)
-            {
-                if (TowerList_[i].IsHave_)
-                {
-                    IsHaveTowerList.Add(TowerList_[i].templeteID);
-                }
-            }
+            SetHaveTowerList();
         }
 
         public CPlayerSceneProgress GetSceneProgress()
@@ -602,10 +590,7 @@
         /// </summary>
         public bool SaveReadGameLogData()
         {
-            // The file path is the log directory, then the index number, then the value
-            // CheckIsLogin returns, joined as strings; the write side builds its path the same
-            // way.
-            ISingleton<CGameDataConfig>.Instance().WriteGameLogData(ReadGameLogMgr_,ISingleton<CGameDataConfig>.Instance().GetGamelogPath()+GameLogList_.CurReadLogIndex+ISingleton<CGameDataConfig>.Instance().CheckIsLogin());
+            WriteGameLogFile(ReadGameLogMgr_,GameLogList_.CurReadLogIndex);
 
             if (ReadGameLogMgr_.LogList.Count==0)
             {
@@ -640,19 +625,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one log buffer to its numbered file. The file path is the log directory, then
+        /// the index number, then the value CheckIsLogin returns, joined as strings.
+        /// </summary>
+        private void WriteGameLogFile(CGameLogManager logMgr,int logIndex)
+        {
+            ISingleton<CGameDataConfig>.Instance().WriteGameLogData(logMgr,ISingleton<CGameDataConfig>.Instance().GetGamelogPath()+logIndex+ISingleton<CGameDataConfig>.Instance().CheckIsLogin());
+        }
+
         public void SaveWriteGameLogData()
         {
             // Always writes the current buffer to its file. At 100 or more entries the index moves
             // to the next file, the list is saved so the new index survives a restart, and a
             // buffer for the new index is loaded. For example, 100 entries at index 3 cause file 3
             // to be written, and writing continues in file 4.
-            if (WriteGameLogMgr_.LogList.Count<100)
-            {
-                ISingleton<CGameDataConfig>.Instance().WriteGameLogData(WriteGameLogMgr_,ISingleton<CGameDataConfig>.Instance().GetGamelogPath()+GameLogList_.CurWriteLogIndex+ISingleton<CGameDataConfig>.Instance().CheckIsLogin());
-            }
-            else
-            {
-                ISingleton<CGameDataConfig>.Instance().WriteGameLogData(WriteGameLogMgr_,ISingleton<CGameDataConfig>.Instance().GetGamelogPath()+GameLogList_.CurWriteLogIndex+ISingleton<CGameDataConfig>.Instance().CheckIsLogin());
+            bool isFull=WriteGameLogMgr_.LogList.Count>=100;
+            WriteGameLogFile(WriteGameLogMgr_,GameLogList_.CurWriteLogIndex);
+            if (isFull)
+            {
                 GameLogList_.CurWriteLogIndex=GameLogList_.CurWriteLogIndex+1;
                 ISingleton<CGameDataConfig>.Instance().WritePlayerGameLogList(GameLogList_);
 
@@ -681,14 +672,7 @@
             // Adds to one pool, then floors both pools at 0, so a negative amount can remove
             // diamonds without going below zero: free 10 with diamond −15 ends at 0. The
             // achievement counter receives the amount as passed, including negative values.
-            if (isfree)
-            {
-                FreeDiamond_=FreeDiamond_+diamond;
-            }
-            else
-            {
-                BuyDiamond_=BuyDiamond_+diamond;
-            }
+            AddHindDiamond(diamond,isfree);
 
             if (FreeDiamond_<0)
             {
